A stat item tells its listeners about every single change straight away. Code that applies several amounts to one item in a row makes every listener run once per amount, and a listener can run halfway through a level or session start, before the item has settled. Callers should be able to treat several changes to an item as one and have listeners told once, when all of them are done, including when they hand over a whole series of amounts. Level start and session start should notify at most once, after they finish. Ungrouped changes must keep notifying immediately, and saved data must not change.

FireChangeEvent is the only route from a subclass to the listeners, and today it does one thing: if ChangeEvent has subscribers, it invokes them on the spot. It cannot know that more changes are coming. The integer counter calls it from its Add, so each amount added means a full round of listeners, and the owning stat object subscribes its own OnStatChange handler to every item, so that handler runs each time as well.

The second symptom is in LevelStart and SessionStart. Both raise their counts and then hand over to a subclass hook. If a hook calls FireChangeEvent between two assignments, or reaches it through another method, listeners see an item that is only partly moved to the new level. Whether the existing hooks do this still has to be checked, but nothing in the base class prevents it, and the base class is where it can be ruled out for every subclass.

I want a group that can be opened and closed on the item itself. While a group is open, FireChangeEvent only remembers that something changed, and closing the group delivers a single notification if anything was remembered. Because subclasses already go through FireChangeEvent, none of them has to change, and no new abstract member is forced on them. The pair is public, named BeginChanges and EndChanges, so code outside the hierarchy can group any mix of calls, such as a clear followed by a few adds.

A plain on/off flag would be shorter, but it breaks as soon as groups nest. If a caller opens a group and then calls LevelStart, which opens its own, the inner close would switch notifications back on too early. A depth counter handles this: the depth goes from 0 to 1 to 2, falls back to 1 when LevelStart finishes without delivering anything, and only the outer close at 0 notifies. I also considered leaving the grouping to the listeners, but then each listener would need its own idea of when a batch ends, and only the caller knows that.

For a series of amounts I am adding AddRange to the generic counter. It opens a group, calls the existing abstract Add for each amount and closes the group. It cannot sum the amounts first, since adding values of type T is exactly what is left to the subclass, and going through Add also keeps whatever per-amount work a subclass does. It needs IEnumerable, hence the System.Collections.Generic import.

Take an integer counter with one listener and the amounts 5, 7 and 2. With the present code the caller makes three Add calls, each reaches FireChangeEvent, and the listener runs three times, twice while amounts are still outstanding. With AddRange the depth is 1 during all three Add calls, each call just sets the pending flag, and EndChanges brings the depth to 0 and runs the listener once, after the 2 has been applied. Three separate Add calls outside any group still find the depth at 0 and notify three times, as they do now.

Exceptions matter here, because a group left open would silence the item for good. LevelStart, SessionStart and AddRange therefore close their group in a finally block. If the second of three amounts throws, the first has already been applied, so listeners are still told once and the exception then carries on to the caller. That matches today, where the notification for the first amount would have gone out before the failure.

Closing clears the pending flag before it fires. A listener that changes the item again then finds the depth at 0 and no stale flag, so its change notifies directly, just as it would now. If nothing was remembered, closing is silent: an empty series, or a level start whose hook never fires, produces no notification. I am deliberately not making LevelStart always notify on account of its counts, because that would send events which listeners do not receive today.

An EndChanges without a matching BeginChanges is a programming mistake. Letting the depth go negative would make the next group deliver too early and hide the cause, so it throws an InvalidOperationException instead.

The new state is two private fields with no JsonProperty attribute, and Json.NET does not write private fields by default, so stored values keep their shape. The grouping is per item: a handler shared by several items still hears once from each item that changed. Combining across items would belong to the object that owns them, and it is not needed for what is asked here.

Tests should use a small counter subclass and count notifications. They should pin down one notification for a grouped series with Current already final when it arrives, none for an empty series, one for nested groups and only at the outer close, immediate delivery outside a group, and at most one from a level start whose hook fires twice. A hook or amount that throws should leave the item able to notify afterwards, and an unmatched close should throw.

@@ -6,6 +6,7 @@
  * these values through their properties.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Xml;
 
@@ -13,17 +14,57 @@
 {
 	public event Action ChangeEvent;
 
+	// Number of open change groups; notifications are held back while it is above zero.
+	private int mChangeDepth;
+	private bool mChangePending;
+
 	public string Name { get; set; }
 
     /// <summary>
-    /// Subclasses call this to notify listeners; the null check covers the case with no
+    /// Subclasses call this to notify listeners. Inside a change group the notification is only
+    /// remembered, and EndChanges delivers it. The null check covers the case with no
     /// subscribers.
     /// </summary>
     protected void FireChangeEvent()
 	{
+		if (mChangeDepth > 0)
+		{
+			mChangePending = true;
+			return;
+		}
+
 		if (ChangeEvent != null)
 		{
 			ChangeEvent();
+		}
+	}
+
+	/// <summary>
+	/// Opens a change group. Groups may be nested; each call needs a matching EndChanges.
+	/// </summary>
+	public void BeginChanges()
+	{
+		mChangeDepth++;
+	}
+
+	/// <summary>
+	/// Closes a change group. Closing the outermost one notifies listeners once if anything in
+	/// the group changed the item.
+	/// </summary>
+	public void EndChanges()
+	{
+		if (mChangeDepth == 0)
+		{
+			throw new InvalidOperationException("EndChanges called without a matching BeginChanges.");
+		}
+
+		mChangeDepth--;
+
+		if (mChangeDepth == 0 && mChangePending)
+		{
+			// Cleared before firing, so a listener may safely change the item again.
+			mChangePending = false;
+			FireChangeEvent();
 		}
 	}
 
@@ -72,7 +113,16 @@
 		mLifetimeLevelCount++;
 		mSessionLevelCount++;
 
-		InternalLevelStart();
+		// Grouped so that listeners never see a half finished level start.
+		BeginChanges();
+		try
+		{
+			InternalLevelStart();
+		}
+		finally
+		{
+			EndChanges();
+		}
 	}
 
 	public override void SessionStart()
@@ -81,7 +131,15 @@
 		// is left to InternalSessionStart.
 		mLifetimeSessionCount++;
 
-		InternalSessionStart();
+		BeginChanges();
+		try
+		{
+			InternalSessionStart();
+		}
+		finally
+		{
+			EndChanges();
+		}
 	}
 
     /// <summary>
@@ -90,6 +148,25 @@
     /// </summary>
     public abstract void Add(T amount);
 
+	/// <summary>
+	/// Adds each amount in order through Add, and notifies listeners at most once, at the end.
+	/// </summary>
+	public void AddRange(IEnumerable<T> amounts)
+	{
+		BeginChanges();
+		try
+		{
+			foreach (T amount in amounts)
+			{
+				Add(amount);
+			}
+		}
+		finally
+		{
+			EndChanges();
+		}
+	}
+
 	public abstract void Clear();
 
 	public abstract void InternalLevelStart();
